Long room names spill out of their rows in the room list. Each row is a fixed 127 pixels wide, but the name is drawn at full length from the row's left edge. A long name runs past the right edge, over whatever sits beside the list, and outside the area that reacts to the mouse. Every name should stay inside its row. A name that fits is drawn exactly as today. A name that is too wide is cut short and ends in "...". The layout work also shouldn't be repeated every frame, since the list redraws constantly.

Today Render measures the whole room name with m_g.MeasureString on every frame. It uses only the height of that measurement, to centre the text vertically. It then hands the full m_text to m_game.Ddraw.DrawText at Position.X. The width of the measurement is never looked at. Nothing relates the text's width to this.Size.Width, which the constructor sets to 127. So the name is drawn at whatever width it happens to have.

That is the cause of the overflow. Suppose a name measures, say, 180 pixels in the 9-point font. It is drawn from Position.X to roughly Position.X + 180, about 53 pixels past the right edge of the row. TranseMessage only counts points strictly inside Rect as hovering. So the visible tail of that name is dead to the mouse: pointing at it doesn't turn it red and clicking it doesn't raise Click. Even the part of the text a user can see gives no sign that it belongs to the row.

The fix belongs in this class, because the row is the only thing that knows its own width and font. It would be possible to shorten names where rows are built, since GameListView creates each item from a Room. But then every place that makes a GameItem would need to know the 127-pixel width and the measuring font. It also wouldn't follow later changes to Size. Keeping m_text as the full name and deriving a separate display string from it keeps the Room and the name untouched. Only what is drawn changes.

The shortened form is the longest leading part of the name that still fits with "..." appended. I find it with a binary search over the prefix length instead of dropping one character at a time. Each probe is a MeasureString call, and names can be long. The search keeps an invariant: the prefix of length low, plus the ellipsis, fits. That holds at low = 0 once I've checked that the ellipsis alone fits. The upper bound starts at text.Length - 1. The full name is already known not to fit, and adding "..." only makes it wider. Each step measures the midpoint prefix plus ellipsis. If it fits, the midpoint becomes the new low; if not, high moves below it. Rounding the midpoint up keeps the loop from stalling when low and high differ by one. Trailing spaces are trimmed from the cut so that a break at a space doesn't give "Room ...".

There are a few edge cases. An empty or null name is returned unchanged, so DrawText receives exactly what it receives today. A name that fits is returned as the same string, so ordinary rows look identical to now. If even "..." is wider than the row, the display text becomes empty rather than drawing an ellipsis that overflows anyway. That can't happen at 127 pixels, but it could if Size is ever shrunk to a sliver.

Because fitting now costs several measurements, I don't want it in every frame. The display text is rebuilt only when Size.Width differs from the width it was last fitted to. That width starts at -1, so the first Render always fits. If the list later resizes an item, the next frame refits it on its own. The same rebuild also records the text height. That height comes from the full m_text, exactly as today, so vertical placement is unchanged. With the height of 38 and a measured text height of 12, y is still (38 - 12) / 2 = 13, then added to Position.Y. Size.Height is still read each frame, so a height change alone still re-centres correctly.

The height is measured on m_text rather than on the shortened string on purpose. An empty display string would measure with a height of zero and push the text position to 19. Measuring the full name keeps the baseline steady no matter how the name was cut.

Here is a worked example. For a name measuring about 90 pixels, the current code draws it at Position.X and Position.Y + 13, and the new code does the same: FitText returns the string unchanged and the cached height is the same 12. For the 180-pixel name, the current code draws all of it across about 180 pixels. The new code draws the longest prefix whose measurement plus "..." is at most 127 pixels. The visible text then ends inside the row, where hovering and clicking already work.

One caveat is which font does the measuring. The measurements come from m_font, 宋体 at 9 points, through a Graphics made from a small bitmap. DrawText belongs to the DirectDraw wrapper and probably renders with the same face and size, since the existing centring already relies on that. If it doesn't, the cut will be slightly off; whether the two agree still has to be checked. The existing vertical centring carries the same assumption, so I'm not introducing a new dependency.

Several comments become false or incomplete and need updating. The class header says Render draws the name at the left edge. It should also say that a name wider than the item is cut short with "...". The constructor's comment says the small bitmap's Graphics is used only to measure text in Render. It now also serves the fitting, so that comment should name both uses. The comment about y being 13 stays true, but it should sit with the code that computes y from the cached height.

Nothing a caller sees changes. The Room property, the Click event, the constructor signature and TranseMessage are all untouched. GameListView still creates items with new GameItem(m_game, room) and hooks item_Click exactly as before. The ellipsis is a private constant of the class, and the fitting helper is private.

A test should pin down a few things. A short name is returned as the very same text. A long name comes back ending in "..." and measures no more than the width it was fitted to. Adding one more character of the original before the ellipsis would exceed that width. A null or empty name passes through untouched. A width too small for "..." yields an empty string. It is also worth checking that changing Size between frames causes a refit, and that an unchanged width does not remeasure.

@@ -1,7 +1,8 @@
 /*
  * One clickable row in the room list, showing the room's name. TranseMessage hit-tests the pointer
  * against Rect. The text turns red while hovered, and Click is raised when a left press and
- * release both land inside. Render draws the name at the left edge, centered vertically.
+ * release both land inside. Render draws the name at the left edge, centered vertically; a name
+ * wider than the item is cut short and ends with "..." so it never spills past the right edge.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
         Room m_room;
         string m_text;
         Color m_textColor;
+        // The name as drawn: m_text itself when it fits, otherwise a prefix followed by "...".
+        string m_displayText;
+        // The width m_displayText was fitted to; -1 forces a fit on the first Render.
+        int m_fittedWidth = -1;
+        // Height of the full name, used for vertical centering.
+        int m_textHeight;
         #endregion
 
         #region Props
@@ -38,7 +45,8 @@
 
             Size = new Size(127, 38);
 
-            // The Graphics from this small bitmap is used only to measure text in Render.
+            // The Graphics from this small bitmap is used only to measure text, both for centering
+            // the name and for fitting it into the item's width.
             m_g = System.Drawing.Graphics.FromImage(new Bitmap(10, 10));
         } 
         #endregion
@@ -91,20 +99,62 @@
         #region Render
         Graphics m_g;
         Font m_font = new Font("宋体", 9);
+        const string Ellipsis = "...";
         private bool m_isMouseOver;
         public override void Render()
         {
-            // With a height of 38 and a measured text height of 12, y is 13, which is then added
-            // to Position.Y.
-            SizeF textLen = m_g.MeasureString(m_text, m_font);
-
+            // Fitting measures the name several times, so it is redone only when the width changes.
+            if (m_fittedWidth != this.Size.Width)
+            {
+                m_displayText = FitText(m_text, this.Size.Width);
+                m_textHeight = (int)m_g.MeasureString(m_text, m_font).Height;
+                m_fittedWidth = this.Size.Width;
+            }
 
             int x = this.Position.X;
-            // Centers the text vertically.
-            int y = (this.Size.Height - (int)textLen.Height) / 2;
+            // Centers the text vertically. With a height of 38 and a measured text height of 12,
+            // y is 13, which is then added to Position.Y.
+            int y = (this.Size.Height - m_textHeight) / 2;
 
-            m_game.Ddraw.DrawText(m_text, x, Position.Y + y, m_textColor);
+            m_game.Ddraw.DrawText(m_displayText, x, Position.Y + y, m_textColor);
         } 
+        #endregion
+
+        #region Text Fitting
+        // Returns text unchanged when it fits in maxWidth, otherwise the longest prefix that still
+        // fits with the ellipsis appended. Returns an empty string when not even the ellipsis fits.
+        string FitText(string text, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (m_g.MeasureString(text, m_font).Width <= maxWidth)
+            {
+                return text;
+            }
+            if (m_g.MeasureString(Ellipsis, m_font).Width > maxWidth)
+            {
+                return string.Empty;
+            }
+
+            // A prefix of length low plus the ellipsis always fits; the whole text does not.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (m_g.MeasureString(text.Substring(0, mid) + Ellipsis, m_font).Width <= maxWidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return text.Substring(0, low).TrimEnd() + Ellipsis;
+        }
         #endregion
     }
 }
